Every piece of code that touches an asset filter has to take the whole of IAssetFilter. A panel that only edits the date range, or a helper that only looks at named pattern groups, depends on settings, status flags, XML query and everything else, and a stand-in for it must implement all of that.

Please make it possible to depend on just one kind of filter criteria: content, status flags, search text, date range, named pattern groups, or collections and tags. IAssetFilter must remain the complete filter with the same members, so existing implementations and callers still compile unmodified and behave the same.

IAssetFilter is one flat interface. It starts with Keywords and Qualifiers, goes on through the media-type mask, EffectFlags, the status flags, SearchPattern and the date range, then turns to settings, CopyFrom, named pattern groups, resets, XmlQuery, collections and tags. Nothing in the type system says that these belong to different concerns; only blank lines and a few comments separate them.

The cost lands on whoever consumes or imitates the filter. Suppose a date panel needs DateRangeMode set to Created and StartDate set to the first of January 2008. Under the present declaration its parameter must be an IAssetFilter, so it can also call WriteToSettings or ClearSearchFilters, and a reader of its signature cannot tell that it never does. A small stand-in for that panel must supply XmlQuery, CopyFrom and SetTags as well, none of which matter to it.

With a separate date range interface the same panel asks for IsDateRangeEnabled, IsDateRangeApplied, DateRangeMode, StartDate and EndDate, plus the PropertyChanged event. A stand-in is five properties and one event. Setting DateRangeMode to Created on a real filter still reaches the same property on the same object, so the outcome for the user is identical; only the width of the dependency shrinks.

The interface's order already suggests most of the boundaries, so I follow them: content (media type, rating, S3D, effects), status flags, search text, date range, named pattern groups, and collections with tags. IAssetFilter then inherits all six and keeps for itself what concerns the filter as a whole: NotifyChanges, IsTransient, ScenesViewMasterRecordId, the settings methods, CopyFrom, the two clear methods and XmlQuery.

Keywords and Qualifiers are the one pair whose position does not match their meaning. They sit at the very top, ahead of the media-type mask, while SearchPattern and KeywordQualifierFlags come much later. I put them together in the search interface, because a consumer interested in KeywordQualifierFlags will probably want the keyword and qualifier lists too. They stay get-only arrays.

The whole-filter members are harder to place. NotifyChanges could be argued into every part, since it presumably governs the notifications of all of them. But turning notifications off through a date range view would then probably silence changes to the search pattern as well, which is a surprising reach for a narrow interface. ScenesViewMasterRecordId does not obviously belong to any one kind of criterion, so I leave it on the complete filter rather than guess.

ClearGroupFilters and ClearSearchFilters look as if they might go with named groups and search text respectively. I resist that. In the program, AssetFilter's clearing code works on named groups such as "effectgroup:", so a clear can span more than one kind of criterion. Their exact reach still has to be checked, and until then the complete filter is the honest home for them.

Collections and tags get an interface of their own, although AssetFilter stores collections as the named group "collections:". That is an implementation detail which the caller of SetCollections should not need to know, and folding the two interfaces together would publish it. A consumer that only picks a collection can now avoid the string-keyed group methods altogether.

For notifications, the four interfaces made of properties each extend INotifyPropertyChanged, so a panel bound to one of them can observe it without a cast. The named pattern and collection interfaces contain only methods, and I cannot promise from their declarations that a group change raises an event under any particular property name, so they make no such claim. IAssetFilter inherits INotifyPropertyChanged along several paths and also lists it directly. That is legal and unambiguous, because there is still a single PropertyChanged declaration behind all the paths.

The same rule is what could go wrong with ordinary members. If StartDate were declared both in the date range interface and again in IAssetFilter, the compiler would warn about hiding, and an implementer could end up with two distinct slots. So each member is declared in exactly one place, and the ones I relocate keep their types, accessors and parameter names, which also keeps any named arguments valid.

Compatibility at source level rests on how C# treats inherited interface members. AssetFilter declares that it implements IAssetFilter and does so through public members; an implicit implementation satisfies a base interface's member just as well, so the class compiles unmodified and automatically implements the six parts too. A call such as filter.HasNamedPatterns("tags:") on an IAssetFilter finds the method through inheritance and returns what it returns today. CopyFrom still takes the complete filter, because copying from a part would leave the rest undefined.

There are three things a caller could notice. Code that implements a moved member explicitly, qualified with IAssetFilter, would have to name the new interface instead; AssetFilter probably has none, but it is worth a search along with any other implementers. Reflection over typeof(IAssetFilter) returns only members declared directly on it, so the moved ones must be sought on the inherited interfaces. And assemblies compiled against the old shape should be rebuilt together with this one, since their member references name IAssetFilter as the declaring type.

I considered two alternatives. One is leaving IAssetFilter alone and writing adapter classes that expose a narrow view; that adds objects which must forward both values and events, and the forwarding can drift. The other is declaring the narrow interfaces beside the untouched big one and letting AssetFilter implement both, but then an IAssetFilter reference would not convert to the narrow type without a cast, which defeats the purpose where callers hold only the interface. Inheritance gives that conversion for free. The file's opening comment also needs a sentence on the new structure, since it presently describes a single undivided filter.

What a test should pin down is mostly the shape. An AssetFilter held as IAssetFilter should be assignable to each narrow interface without a cast, and a value written through one view, say EndDate, should read back the same through the other. One subscription to PropertyChanged through the date range view should see the same event as a subscription through the complete filter. A reflection check that the union of members over IAssetFilter and its inherited interfaces has no duplicate names would guard against somebody later redeclaring a member in two places.

@@ -3,7 +3,8 @@
  * rating, effect and status-flag criteria, a search pattern with its conjunction, a date range,
  * named pattern groups, collections and tags. A filter can be read from and written to settings,
  * copied from another filter, and rendered as an XML query string. It raises PropertyChanged for
- * observers.
+ * observers. Each kind of criteria has its own smaller interface, and IAssetFilter combines
+ * them with the members that concern the filter as a whole.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,11 +37,11 @@
         Created
     }
 
-    public interface IAssetFilter : INotifyPropertyChanged
+    /// <summary>
+    /// Criteria on what an asset is: media type, rating, S3D content and effects.
+    /// </summary>
+    public interface IAssetContentFilter : INotifyPropertyChanged
     {
-        string[] Keywords { get; }
-        string[] Qualifiers { get; }
-
         /// <summary>
         /// The mask and its enabled switch are separate properties, so a mask can stay set while
         /// disabled.
@@ -55,7 +56,13 @@
         bool IsS3DContent { get; set; }
 
         DbEffectTypeFlags EffectFlags { get; set; }
+    }
 
+    /// <summary>
+    /// Criteria on the status flags that are required or excluded, overall and per uint key.
+    /// </summary>
+    public interface IAssetStatusFilter : INotifyPropertyChanged
+    {
         DbRecordStatusFlags ExcludedStatusFlags { get; set; }
         DbRecordStatusFlags RequiredStatusFlags { get; set; }
 
@@ -65,12 +72,27 @@
         /// </summary>
         Dictionary<uint, DbRecordStatusFlags> AssetTypeRequiredStatusFlags { get; set; }
         Dictionary<uint, DbRecordStatusFlags> AssetTypeExcludedStatusFlags { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria on search text: the keyword and qualifier lists and the search pattern.
+    /// </summary>
+    public interface IAssetSearchFilter : INotifyPropertyChanged
+    {
+        string[] Keywords { get; }
+        string[] Qualifiers { get; }
 
         string SearchPattern { get; set; }
         BoolConjunction SearchPatternFlags { get; set; }
 
         SearchQualifierFlags KeywordQualifierFlags { get; set; }
+    }
 
+    /// <summary>
+    /// Criteria on the modified or created date of an asset.
+    /// </summary>
+    public interface IAssetDateRangeFilter : INotifyPropertyChanged
+    {
         /// <summary>
         /// IsDateRangeEnabled and IsDateRangeApplied are separate flags, and DateRangeMode picks
         /// whether StartDate and EndDate apply to modified or created dates.
@@ -80,21 +102,13 @@
         DateRangeFilterMode DateRangeMode { get; set; }
         System.DateTime StartDate { get; set; }
         System.DateTime EndDate { get; set; }
+    }
 
-        bool NotifyChanges { get; set; }
-
-        bool IsTransient { get; set; }
-
-        uint ScenesViewMasterRecordId { get; set; }
-        /// <summary>
-        /// Settings are addressed by a category name plus a filter name, so one category can hold
-        /// several filters.
-        /// </summary>
-        void ReadFromSettings(string categoryName, string filterName);
-        void WriteToSettings(string categoryName, string filterName);
-
-        void CopyFrom(IAssetFilter srcFilter);
-
+    /// <summary>
+    /// Criteria held as named groups of patterns.
+    /// </summary>
+    public interface IAssetNamedPatternFilter
+    {
         /// <summary>
         /// Named pattern groups are keyed by name, and each has its own patterns, conjunction and
         /// enabled state, apart from SearchPattern.
@@ -113,12 +127,13 @@
         void SetNamedPatternGroup(string name, IEnumerable<string> patterns, BoolConjunction patternConjunction);
         void SetNamedPatternEnabled(string name, bool enabled);
         bool GetNamedPatternEnabled(string name);
+    }
 
-        void ClearGroupFilters();
-        void ClearSearchFilters();
-        string XmlQuery { get; }
-
-
+    /// <summary>
+    /// Criteria on the collections and tags an asset belongs to.
+    /// </summary>
+    public interface IAssetCollectionFilter
+    {
         void SetCollections(IList<string> collectionNames);
         string GetFirstCollectionName();
 
@@ -127,4 +142,37 @@
         /// </summary>
         void SetTags(IList<string> tagNames, TagFilterMode filterMode);
     }
+
+    /// <summary>
+    /// The complete filter: all the criteria interfaces together, plus the members that concern
+    /// the filter as a whole. Code that needs one kind of criteria can take that interface alone.
+    /// </summary>
+    public interface IAssetFilter :
+        IAssetContentFilter,
+        IAssetStatusFilter,
+        IAssetSearchFilter,
+        IAssetDateRangeFilter,
+        IAssetNamedPatternFilter,
+        IAssetCollectionFilter,
+        INotifyPropertyChanged
+    {
+        bool NotifyChanges { get; set; }
+
+        bool IsTransient { get; set; }
+
+        uint ScenesViewMasterRecordId { get; set; }
+
+        /// <summary>
+        /// Settings are addressed by a category name plus a filter name, so one category can hold
+        /// several filters.
+        /// </summary>
+        void ReadFromSettings(string categoryName, string filterName);
+        void WriteToSettings(string categoryName, string filterName);
+
+        void CopyFrom(IAssetFilter srcFilter);
+
+        void ClearGroupFilters();
+        void ClearSearchFilters();
+        string XmlQuery { get; }
+    }
 }
